A cell's effects cannot be cut short. Once the reveal, the daily reward countdown or the removal slide starts, the player has to wait for it to play out. Calling the daily opener a second time is ignored on purpose, so a second tap does nothing. A large reward also counts down frame by frame. I want a public call that lets a tap or a "skip" button jump whatever is running straight to its final look. The reveal and the countdown should still end by raising ReadytoDelete, just as a natural finish does.

Today every effect in this component is driven only by Update. OpenCell, OpenCellDaily and Destr stamp Time.time into BlurTimer or DestrTimer and set BlurState, DailyOpen or DestrState. Update then samples the curves against the elapsed time. Each effect finishes only when the elapsed time passes the last key time of its curve. The daily effect also needs SourceReward to reach zero first. Nothing outside Update can make an effect finish, so a caller that wants to hurry the cell along has no way to do it.

The daily opener makes this explicit. Its guard exists so that a repeat call does not restart the countdown or re-read a half-counted reward. That is correct, but it also means a second tap is simply swallowed. The button code only calls the opener when DailyOpen is false, and it checks Open for daily cells. So there is no other entry point a caller could use to finish early.

The countdown itself is slow for big numbers. The reward is eased with a frame-rate-scaled lerp and truncated. At 60 fps a reward of 100 goes 100, 97, 94, and so on. Once the value drops to the point where the per-frame step is under one, it falls by exactly one per frame. Even after it reaches zero, the cell still waits for the whole BlurAnim to play out. A skip is the natural thing a player expects here.

I am adding one public method, SkipAnim, that callers can use by name. For each effect that is currently running, it writes the values that effect would show at the end of its curve and then clears the effect's flag. Effects that are not running are left alone, so calling it on an idle cell is a no-op. Each effect gets its own private finishing routine, so the public method stays a short dispatcher.

The code suggests another approach: push the timer stamps into the past and let the next Update finish things off. I am not doing that. The reward counter and the removal slide are not functions of elapsed time. They are per-frame eases, and back-dating a stamp would not move them. The daily block would still be waiting for SourceReward to reach zero, and the slide would still creep toward its target over many frames. Writing the end state directly is the only way to make the skip happen on the call itself.

I am also not rewriting Update to share these finishing routines. The natural exits in Update do not snap values. DailyAnim2, for example, is left near zero rather than exactly zero when the countdown ends. Routing Update through the new routines would slightly change how every unskipped animation ends, and nothing asks for that. The finishing code therefore repeats a handful of material writes from Update rather than touching it. The Update comment that describes the daily exit gains a sentence noting that the skip takes the same exit immediately.

For the daily countdown, the skip does the following. It evaluates BlurAnim at its last key time for the tint alpha, which the daily path still treats as a 0 to 255 byte. It lerps the name colour from SurcceColor to TrgColor by ColorAnim evaluated at ColorAnim's own last key time. It sets SourceReward to 0 and writes "0" into the description text. It sets DailyAnim2 to 0 and writes that into the button's _MaskPow. It then clears DailyOpen and raises ReadytoDelete and Open, exactly as the natural exit does.

I deliberately evaluate ColorAnim at its own end, not at BlurAnim's end. The final colour is the curve's final value, whichever curve is longer.

The icon swap follows the same guards as the daily block: only when OpenTexture is set and BlurSwitch is still false.

For the reveal, the skip writes BlurAnim's final value times 0.00444 into LightBlur's _MaskPow, the same scaling Update uses. It then clears BlurState and raises ReadytoDelete. If the reveal is skipped before its midpoint, BlurSwitch is still false. In that case the skip performs the texture swap and instantiates Particl once, so a skipped reveal still gets its single payoff. If the midpoint has already passed, BlurSwitch is true and nothing is swapped or spawned a second time.

Order matters when a daily cell has both effects running, because they share BlurSwitch. In Update the daily block runs first and claims the swap without a burst, and the reveal block then sees BlurSwitch set and skips its particle. SkipAnim calls the daily finisher before the reveal finisher, so the combined outcome matches a natural run. I put a comment on that ordering.

For removal, the skip evaluates DestrAnim at its last key time. It writes that value times 0.9 into both texts' _Mask and the plain value into the icon's _MaskPow, and into DailyPothionIcon for daily cells, which is the only case where Start looks it up. It then clears DestrState. The slide in Update is an asymptotic lerp toward TrgPos + 2.3 and never quite arrives, so the skip places localPosition.y exactly on TrgPos + 2.3. The doc comment on TrgPos is mended to say so. The comment on BlurSwitch in OpenCell and the one on the opener's guard each gain a sentence about the skip, and the file header gains a sentence describing the new call.

Here is an example using the linear curve that the tests build, with keys (0,0) and (1,1), so the end time is 1 and the final value is 1. Suppose a reveal is 0.2 seconds in. Today _MaskPow is 0.2 times 0.00444, which is 0.000888. The midpoint at 0.5 has not been passed, so no swap or burst has happened, and ReadytoDelete stays false until elapsed time exceeds 1. After SkipAnim, _MaskPow is 0.00444, the icon shows OpenTexture, one particle is spawned, BlurState is false and ReadytoDelete is true, all on the same call. A running removal under the same curve ends with the text masks at 0.9 and the icon mask at 1. The cell sits at TrgPos + 2.3 instead of some fraction of the way there.

A second example: a daily cell showing 100 and skipped one frame in shows "0" immediately and has Open set. Because Open is set, the button code will not reopen it. If something did call the opener again, it would re-read "0", which is the same state a naturally finished countdown leaves.

There are some edge cases. The skip, like everything else here, needs Start to have run and needs the curves to have at least one key. Update already indexes the last key of BlurAnim and DestrAnim, but never of ColorAnim, so only ColorAnim gains this precondition. Calling SkipAnim twice is harmless, because each flag is cleared by the first call.

A test should pin down several things using the existing linear curves. A reveal skipped before its midpoint sets ReadytoDelete and spawns exactly one particle, while one skipped after the midpoint spawns none. A daily skip leaves the description text at "0" with DailyOpen false and Open true. A removal skip clears DestrState and places the cell at TrgPos + 2.3. SkipAnim on an idle cell changes nothing.

@@ -5,7 +5,8 @@
  * measures elapsed time from those stamps and samples the AnimationCurves, treating each curve's
  * last key time as the end of that effect. Start must run first, because every effect writes to
  * the renderers it looks up by child name. When the reveal or the daily countdown finishes,
- * ReadytoDelete is raised.
+ * ReadytoDelete is raised. SkipAnim jumps every running effect straight to its final state in the
+ * same call, raising the same flags a natural finish would.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	public Renderer Text_Name;
 	public Renderer Text_Decr;
 	/// <summary>
-	/// During removal, the cell's local y eases toward this value plus 2.3.
+	/// During removal, the cell's local y eases toward this value plus 2.3. A skipped removal
+	/// places it there exactly.
 	/// </summary>
 	public float TrgPos;
 	
@@ -73,7 +75,7 @@
 		Open = true;
 		
 		// Clearing BlurSwitch re-arms the one-time texture swap and particle burst at the curve's
-		// midpoint.
+		// midpoint. A reveal skipped before the midpoint performs them at once instead.
 		BlurSwitch = false;
 		BlurTimer = Time.time;
 		BlurState = true;
@@ -84,7 +86,8 @@
 	public void OpenCellDaily(){
 		
 		// The guard stops a repeat call from restarting the countdown or re-reading a half-counted
-		// reward text. int.Parse throws unless the description holds a whole number.
+		// reward text. int.Parse throws unless the description holds a whole number. To cut a
+		// running countdown short, call SkipAnim rather than calling this again.
 		if(!DailyOpen){
 			
 			SurcceColor = Text_Name.material.GetColor("_Color");
@@ -101,6 +104,86 @@
 	public void Destr(){
 		DestrState = true;
 		DestrTimer = Time.time;
+	}
+	
+	/// <summary>
+	/// Jumps every effect that is running straight to its final state, as if its curve had
+	/// played out. Effects that are not running are left alone.
+	/// </summary>
+	public void SkipAnim(){
+		
+		// Same order as Update, so the daily countdown claims the shared icon swap before the
+		// reveal does, and a daily cell gets no extra particle burst.
+		if(Daily && DailyOpen)
+			FinishDaily();
+		
+		if(BlurState)
+			FinishBlur();
+		
+		if(DestrState)
+			FinishDestr();
+	}
+	
+	private void FinishDaily(){
+		
+		var Alpa = BlurAnim.Evaluate(BlurAnim[BlurAnim.length-1].time);
+		
+		Text_Name.material.SetColor("_Color",Color32.Lerp(SurcceColor,TrgColor,ColorAnim.Evaluate(ColorAnim[ColorAnim.length-1].time)));
+		LightBlur.material.SetColor("_TintColor",new Color32(255,255,255,(byte)Alpa));
+		
+		if(OpenTexture)
+			if(!BlurSwitch){
+				BlurSwitch = true;
+				Icon.material.SetTexture("_Main",OpenTexture);
+			}
+		
+		DailyAnim2 = 0;
+		SourceReward = 0;
+		
+		((TextMesh)Text_Decr.GetComponent(typeof(TextMesh))).text = SourceReward.ToString();
+		
+		Btn.material.SetFloat("_MaskPow",DailyAnim2);
+		
+		DailyOpen = false;
+		ReadytoDelete = true;
+		Open = true;
+	}
+	
+	private void FinishBlur(){
+		
+		var Alpa = BlurAnim.Evaluate(BlurAnim[BlurAnim.length-1].time);
+		LightBlur.material.SetFloat("_MaskPow",Alpa*0.00444f);
+		
+		// A reveal skipped before its midpoint still gets its one texture swap and burst.
+		if(!BlurSwitch){
+			BlurSwitch = true;
+			Icon.material.SetTexture("_Main",OpenTexture);
+			
+			Instantiate (Particl, Icon.transform.position, Particl.rotation);
+		}
+		
+		BlurState = false;
+		ReadytoDelete = true;
+	}
+	
+	private void FinishDestr(){
+		
+		var Alpa = DestrAnim.Evaluate(DestrAnim[DestrAnim.length-1].time);
+		
+		Text_Name.material.SetFloat("_Mask",Alpa*0.9f);
+		Text_Decr.material.SetFloat("_Mask",Alpa*0.9f);
+		Icon.material.SetFloat("_MaskPow",Alpa);
+		
+		// The eased slide in Update never quite arrives, so a skip places the cell on its target.
+		var TarPos = transform.localPosition;
+		TarPos.y = TrgPos + 2.3f;
+		transform.localPosition = TarPos;
+		
+		// DailyPothionIcon is only looked up in Start for daily cells.
+		if(Daily)
+			DailyPothionIcon.material.SetFloat("_MaskPow",Alpa);
+		
+		DestrState = false;
 	}
 	
 	
@@ -138,7 +221,8 @@
 			Btn.material.SetFloat("_MaskPow",DailyAnim2);
 
 			
-			// Finishing needs both the counter at zero and the whole curve played out.
+			// Finishing needs both the counter at zero and the whole curve played out. SkipAnim
+			// takes the same exit at once.
 			if(SourceReward <= 0)
 				if(BlurAnim[BlurAnim.length-1].time < Time.time - BlurTimer){
 				DailyOpen = false;
